A font that has no ready-made preview picture leaves the preview area blank in the printing settings, so users cannot judge it before choosing. When such a font is installed on the machine, show its name in its own typeface. Fonts that are not installed should still give a blank preview.

The preview depends entirely on a picture file. The handler builds a path from the processed Printing/Fonts folder plus the item name and ".png", and when that file does not exist it sets _preview.Image to null and returns. Avoiding an exception is right, but the result tells the user nothing. Any font added without a matching picture ends up here, which is probably common for fonts users supply themselves.

The missing-file branch is the natural place for the new behaviour, because a font with a picture never enters it. There I draw the name with the font itself. Constructing the font straight from its name is tempting, but System.Drawing silently substitutes a default typeface for an unknown name, and a preview in the wrong typeface is worse than none. So I look for an installed family with that name, ignoring case, and give up with null if there is none. The lookup also requires the regular style, since creating a regular font from a family that lacks it throws.

Suppose "Georgia" is selected and Georgia.png is absent. Today the preview becomes null; with the change, if Georgia is installed, it becomes a white bitmap with "Georgia" in black at 16 points. For a made-up name such as "NoSuchFont" with no picture and no installed family, both the present and the new code give null.

The bitmap takes the current size of _preview, with at least one pixel each way because a zero dimension is rejected, and the text is laid out in a rectangle so a long name can wrap. The font and graphics objects are disposed, while the bitmap has to live on because the control shows it. The picture is not redrawn if the control is resized later, which seems acceptable for a sample. A test should pin down three cases without a picture: an installed family gives an image, an unknown name gives null, and a name differing only in case still finds its family.

@@ -604,10 +604,10 @@
       // the font "Arial" looks for "Arial.png" in the processed Printing/Fonts folder.
       string fontPath = System.IO.Path.Combine(ApplicationHelperTools.ProcessPath(System.IO.Path.Combine("$APPLICATION_PATH", "Printing" + System.IO.Path.DirectorySeparatorChar + "Fonts")), itemName + ".png");
 
-      // A font without a preview image shows an empty preview instead of causing an exception.
+      // A font without a preview image is drawn directly, or left empty if it is not installed.
       if (!System.IO.File.Exists(fontPath))
       {
-        _preview.Image = null;
+        _preview.Image = CreateTextPreview(itemName);
 
         return;
       }
@@ -616,6 +616,33 @@
       _preview.Image = System.Drawing.Image.FromFile(fontPath);
 
 
+    }
+
+    /// <summary>
+    /// Draws the font name in its own typeface; returns null when the font is not installed.
+    /// </summary>
+    private System.Drawing.Image CreateTextPreview(string fontName)
+    {
+      // Looked up explicitly, because creating a font by an unknown name silently substitutes another.
+      var family = System.Drawing.FontFamily.Families.FirstOrDefault(
+        f => string.Equals(f.Name, fontName, StringComparison.OrdinalIgnoreCase)
+             && f.IsStyleAvailable(System.Drawing.FontStyle.Regular));
+
+      if (family == null)
+      {
+        return null;
+      }
+
+      var image = new System.Drawing.Bitmap(Math.Max(1, _preview.Width), Math.Max(1, _preview.Height));
+
+      using (var graphics = System.Drawing.Graphics.FromImage(image))
+      using (var font = new System.Drawing.Font(family, 16))
+      {
+        graphics.Clear(System.Drawing.Color.White);
+        graphics.DrawString(fontName, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, image.Width, image.Height));
+      }
+
+      return image;
     }
 
     /// <summary>
